The SQL Server delete builder can only produce one DELETE statement. A large purge therefore runs as a single statement that holds its locks and log space until the last row is gone. A TOP limit doesn't help, because the caller then has to repeat the query until nothing is left.

Let SQL Server code set a batch size, through a `SetBatchSize` method on this builder, so that one compiled query removes the matching rows in chunks. A maximum row count must still cap the total. Without a batch size, the generated SQL must stay exactly as it is.

`Build` writes exactly one DELETE. If `_maxRowCount` is above zero it adds a TOP clause with that number, and otherwise it leaves the statement unlimited. Either way SQL Server treats the whole removal as one statement, so its locks and log records last until every affected row is gone. On a big table that tends to mean lock escalation and a log that cannot be truncated in the meantime. The only available control is the maximum row count, and that limits how much is deleted, not how the work is divided.

A caller can work around this by setting a small maximum and running the query until it affects no rows, but then every caller owns a loop and pays a round trip per chunk. The builder already knows the table, the alias, the conditions and the cap, so it is the natural place to generate the loop. I also don't want to reinterpret `SetMaxRowCount` as a chunk size: it means a total today, and 50 has to keep meaning at most fifty rows. The batch size is therefore a separate value with its own setter, following the same convention that zero or a negative number means the option is off.

The statement text itself should exist in one place only. I move the DELETE, TOP, FROM and WHERE output into `AppendDeleteStatement`, which takes the expression to put inside TOP, or null for no TOP at all. `Build` works out the row limit and chooses between calling that directly and wrapping it in a loop. Each path calls it once per `Build`, so the WHERE clause is still visited a single time and its parameters are appended once, however many times the server goes round the loop.

Without a cap, the loop is simple: delete up to one batch, then stop as soon as `@@ROWCOUNT` is below the batch size. Take alias `t`, table `dbo.Log`, no conditions and a batch size of 1000. The single-statement form is `DELETE FROM t FROM dbo.Log t`, and the batched form is `WHILE 1 = 1 BEGIN DELETE TOP(1000) FROM t FROM dbo.Log t; IF @@ROWCOUNT < 1000 BREAK; END`. If the number of rows is an exact multiple of 1000, one last pass deletes nothing and ends the loop, which is harmless.

With a cap, the query needs to know how much of it is left, so I declare one integer variable, `@batchRowsLeft`. Today a maximum of 2500 on the same table gives `DELETE TOP(2500) FROM t FROM dbo.Log t`. With a batch size of 1000 the variable starts at 2500, and the TOP expression picks the smaller of the variable and 1000, so a table with enough rows loses 1000, 1000 and then 500. The row count check has to come directly after the DELETE, because a SET would overwrite `@@ROWCOUNT`. A full batch means exactly 1000 rows went, so subtracting the constant afterwards is correct and no second variable is needed. The final 500 is below 1000 and breaks out, while a cap of 2000 reaches zero and ends through the WHILE condition.

A cap that is no larger than the batch size gains nothing from a loop. With a maximum of 50 and a batch size of 1000, `Build` keeps the plain `DELETE TOP(50)` form. This also means that the variable appears only when more than one pass may be needed. With the batch size left at zero, the first branch is never taken and the text matches the present output for every maximum, including negative ones.

There are consequences for anyone who opts in. Outside a surrounding transaction each pass commits by itself, so a failure halfway leaves the earlier batches deleted, and matching rows inserted while the loop runs can be deleted too. Inside a transaction the locks are still held until it ends. The affected count from ADO.NET should still be the total, since `ExecuteNonQuery` adds up the counts of the individual statements unless NOCOUNT is on. I also need to check that generated parameter names never equal `@batchRowsLeft`, and that two capped batched deletes are not joined into one command, because the second DECLARE would clash.

The query builder provider constructs this class with a node builder and a data type converter, and that constructor call keeps working because the batch size is optional. The provider probably hands the object out as `DeleteQueryBuilder`, whose contract I leave alone since looping is specific to this SQL dialect. SQL Server code that wants batches therefore has to hold the concrete type and call `SetBatchSize` before the other setters in a chain, as those return the base type.

Tests should pin the exact text for no batch size with and without a maximum, a batch size alone, 2500 with 1000, and 50 with 1000, plus the boundary where both are equal and a single statement is expected. One case with a condition should confirm that its parameter is registered once and that the WHERE text falls before the `@@ROWCOUNT` check. A run against a real server with 2000 and 2500 as caps would confirm the totals.

@@ -2,7 +2,9 @@
  * Assembles a SQL Server DELETE statement from state gathered by fluent setters, each of which
  * returns the builder so calls can chain. Build requires a table and a table alias and emits an
  * optional TOP limit. It names the aliased table twice, in T-SQL's DELETE alias FROM table alias
- * form. Any WHERE items go to SqlServerWhereItemVisitor with the condition column visitor, so
+ * form. A batch size wraps that statement in a loop of smaller deletes, unless the row limit
+ * already fits in one batch.
+ * Any WHERE items go to SqlServerWhereItemVisitor with the condition column visitor, so
  * columns come out as alias-qualified references. The text and parameters accumulate in the
  * injected QueryNodeBuilder, which is wrapped into the returned compiled query.
  */
@@ -22,6 +24,7 @@
         private string _alias;
         private TableDefinition _tableDefinition;
         private int _maxRowCount;
+        private int _batchSize;
         private readonly QueryNodeBuilder _queryNodeBuilder;
         private readonly DataTypeConverter _dataTypeConverter;
 
@@ -51,6 +54,15 @@
             return this;
         }
 
+        // Splits the delete into statements of at most batchSize rows each, all within one compiled
+        // query. The maximum row count still caps the total. Zero, the default, or any negative
+        // value keeps a single statement.
+        public DeleteQueryBuilder SetBatchSize(int batchSize)
+        {
+            _batchSize = batchSize;
+            return this;
+        }
+
         public override DeleteQueryBuilder SetTable(TableDefinition tableDefinition)
         {
             _tableDefinition = tableDefinition;
@@ -67,12 +79,26 @@
         {
             Guard.StringIsNotNullOrEmpty(_alias, "_alias");
             Guard.VerifyArgumentNotNull(_tableDefinition, "_tableDefinition");
+            // Zero, the default, or any negative value leaves the row count unlimited, while 50
+            // yields "DELETE TOP(50) " when no batching is needed.
+            string rowLimit = _maxRowCount > 0 ? _maxRowCount.ToString(CultureInfo.InvariantCulture) : null;
+            if(_batchSize > 0 && (rowLimit == null || _maxRowCount > _batchSize))
+            {
+                AppendBatchedDelete(rowLimit);
+            }
+            else
+            {
+                AppendDeleteStatement(rowLimit);
+            }
+            return new SqlServerQueryNodeCompiledQuery(_queryNodeBuilder);
+        }
+
+        private void AppendDeleteStatement(string topExpression)
+        {
             _queryNodeBuilder.Append("DELETE ");
-            // Zero, the default, or any negative value leaves the row count unlimited, while 50
-            // yields "DELETE TOP(50) ".
-            if(_maxRowCount > 0)
+            if(topExpression != null)
             {
-                _queryNodeBuilder.Append("TOP(").Append(_maxRowCount.ToString(CultureInfo.InvariantCulture)).Append(") ");
+                _queryNodeBuilder.Append("TOP(").Append(topExpression).Append(") ");
             }
             _queryNodeBuilder.Append("FROM " + _alias + " FROM " + _tableDefinition.SchemaName + "." + _tableDefinition.TableName + " " + _alias);
             // A missing or empty WHERE list produces no WHERE text, so the statement removes every
@@ -81,7 +107,23 @@
             {
                 SqlServerWhereItemVisitor.Create(_queryNodeBuilder, _dataTypeConverter, new SqlServerParameterVisitorAdapter(_dataTypeConverter), new SqlServerConditionDatabaseColumnVisitor(_queryNodeBuilder)).AppendWhereClause(_whereItems);
             }
-            return new SqlServerQueryNodeCompiledQuery(_queryNodeBuilder);
+        }
+
+        private void AppendBatchedDelete(string rowLimit)
+        {
+            string batchSize = _batchSize.ToString(CultureInfo.InvariantCulture);
+            if(rowLimit == null)
+            {
+                _queryNodeBuilder.Append("WHILE 1 = 1 BEGIN ");
+                AppendDeleteStatement(batchSize);
+                _queryNodeBuilder.Append("; IF @@ROWCOUNT < ").Append(batchSize).Append(" BREAK; END");
+                return;
+            }
+            // @@ROWCOUNT must be read before the SET, which would overwrite it. Only a full batch
+            // gets as far as the SET, so subtracting the batch size is exact.
+            _queryNodeBuilder.Append("DECLARE @batchRowsLeft int; SET @batchRowsLeft = ").Append(rowLimit).Append("; WHILE @batchRowsLeft > 0 BEGIN ");
+            AppendDeleteStatement("CASE WHEN @batchRowsLeft < " + batchSize + " THEN @batchRowsLeft ELSE " + batchSize + " END");
+            _queryNodeBuilder.Append("; IF @@ROWCOUNT < ").Append(batchSize).Append(" BREAK; SET @batchRowsLeft = @batchRowsLeft - ").Append(batchSize).Append("; END");
         }
     }
 }
